The class for the four sides of the bounds only converts in one direction. Given side coordinates, it produces an absolute point, but nothing takes an absolute point back to side coordinates. Code that starts from a position in the drawing has to redo the geometry for all four sides and the mirrored variant itself, and can easily get a sign wrong.

Please offer the reverse conversion here, for every side, swapped or not. It should agree with the forward one up to rounding, accept points anywhere without clamping, and reject an invalid side like the forward one does. Existing forward results must not change.

At present AE is the only place where side coordinates and absolute positions meet, and it works one way. It takes nx and ny, asks AZ and rU for offsets from the middle of bounds, and adds the middle back. Its comment gives the result for side 0 unswapped as (bounds.A + nx, bounds.H - ny), and for side 2 unswapped as (bounds.A + bounds.c - nx, bounds.H + bounds.U + ny). Nothing answers the opposite question: which nx and ny belong to a given absolute point.

A caller who needs that has to know the axis and sign for each side, and also what swapped does. The comment in AZ says swapped affects the first offset on sides 0 and 2 and the second on sides 1 and 3. That knowledge belongs with the forward formulas, because a copy kept elsewhere can drift without anything failing to compile. So I want the reverse conversion in this class, as a public method ToSide that takes x and y and returns an of holding nx and ny, the same type AE already builds from two doubles.

The algebra is simple once the point is expressed relative to the middle. With dx and dy as those offsets, the coordinate along the side is half the side's length plus or minus dx on sides 0 and 2, and half its length plus or minus dy on sides 1 and 3. The other coordinate is the signed distance from the edge. Swapped flips the sign only in the first of these, so only AlongSide looks at it. AwayFromSide needs one formula per side, which keeps the mirrored variant from doubling the number of cases again.

I considered a general solution that finds the inverse numerically by calling AE at a few points and solving for the coefficients. It would follow AE automatically, but it adds rounding and hides a mapping that is only a shift plus a possible sign change and exchange of axes. Explicit cases read better and match the switch style already used here. The price is that two sets of formulas must agree, so I put short reminders in AZ and rU, at the spot where someone would change the forward side.

Both directions need the same middle point. AE writes it out inline today, and repeating it would be one more chance for a mismatch, so I give it two small private properties, CenterX and CenterY. AE keeps the same order of operations: first half the extent is added to the origin, then the offset from AZ or rU. Its results should therefore stay as they are. I compute the middle on each call instead of storing it in the constructor, because I have not checked whether bounds can be altered after construction, and AE currently reads it afresh every time.

Take bounds with A = 10, H = 20, c = 100 and U = 40, side 0, unswapped. AE(30, 5) gives (40, 15) now and still does afterwards. Today there is no call that turns (40, 15) back. With ToSide the middle is (60, 40), so dx is -20 and dy is -25; AlongSide returns 50 - 20 = 30 and AwayFromSide returns -20 + 25 = 5, the pair we started with. If swapped is true, the same pair of side coordinates corresponds to (80, 15), and ToSide(80, 15) gives 50 - 20 = 30 and again 5. An unswapped instance reads that point as nx = 70, which shows that the flag really matters.

Sides 1 and 3 deserve their own check, since there the axes exchange roles. I also extend the comment on AE with their unswapped results, because it only covers sides 0 and 2 and the reverse formulas are much easier to verify against a full set. With the same bounds on side 1, AE(8, 3) is (113, 28). ToSide then has dx = 53 and dy = -12, so AlongSide gives 20 - 12 = 8 and AwayFromSide gives 53 - 50 = 3.

Points that do not lie outside the edge should still get an honest answer. The middle (60, 40) on side 0 yields nx = 50 and ny = -20, the negative value meaning that the point is on the inner side of the edge. A point past an end of the side gets an nx below zero or above the side's length. Clamping would break the round trip and take away information a caller may want, so I leave it out and say so in the comment.

The constructor does not validate side, and its comment says a value outside 0 to 3 makes AZ and rU throw. I keep that arrangement: both new helpers end in a default case throwing the same "Cannot be!" exception, so ToSide fails at the time of use as AE does. The constructor comment should name AE and ToSide too, otherwise it would be incomplete. Adding a check to the constructor would change when existing code fails, which nobody needs for this.

A test should run all eight combinations of side and swapped, using bounds whose width and height differ so that an exchanged axis cannot pass by accident. For several pairs, including negative values, it should compare ToSide applied to the absolute point with the original nx and ny within a small tolerance, since halving and subtracting doubles need not be exact. Fixed expected values like the ones above are worth having too, because a round trip alone would miss the same mistake made in both directions. Finally it should check that side 4 makes ToSide throw.

@@ -1,7 +1,8 @@
 /*
  * Places coordinates relative to the rectangle bounds for one of four sides, 0 to 3, with a
  * mirrored variant chosen by swapped. AZ and rU give offsets from the point (bounds.A + bounds.c /
- * 2, bounds.H + bounds.U / 2), and AE adds that point back.
+ * 2, bounds.H + bounds.U / 2), and AE adds that point back. ToSide goes the other way, from an
+ * absolute point to the side coordinates that AE takes.
  */
 namespace K {
 using System;
@@ -10,16 +11,23 @@
     protected bool swapped;
     protected ER bounds;
     /// <summary>
-    /// side is not checked here; a value outside 0 to 3 makes AZ and rU throw.
+    /// side is not checked here; a value outside 0 to 3 makes AZ, rU, AE and ToSide throw.
     /// </summary>
     public oEf(ER bounds, int side, bool swapped) {
         this.bounds = bounds;
         this.side = side;
         this.swapped = swapped;
     }
+    private double CenterX {
+        get { return bounds.A + bounds.c * 0.5; }
+    }
+    private double CenterY {
+        get { return bounds.H + bounds.U * 0.5; }
+    }
     public override double AZ(double nx, double ny) {
         // swapped changes the first offset on sides 0 and 2 and the second offset on sides 1 and
-        // 3; the other cases match the unswapped branch.
+        // 3; the other cases match the unswapped branch. AlongSide and AwayFromSide undo these
+        // formulas and have to change with them.
         if (swapped) {
             switch (this.side) {
                 case 0:
@@ -50,6 +58,8 @@
         }
     }
     public override double rU(double nx, double ny) {
+        // Here swapped only matters on sides 1 and 3. AlongSide and AwayFromSide undo these
+        // formulas too.
         if (this.swapped) {
             switch (this.side) {
                 case 0:
@@ -82,10 +92,50 @@
     /// <summary>
     /// For side 0 unswapped, AE(nx, ny) = (bounds.A + nx, bounds.H - ny), because the half terms
     /// cancel. Side 2 unswapped gives (bounds.A + bounds.c - nx, bounds.H + bounds.U + ny).
+    /// Side 1 unswapped gives (bounds.A + bounds.c + ny, bounds.H + nx), and side 3 unswapped
+    /// gives (bounds.A - ny, bounds.H + bounds.U - nx).
     /// </summary>
     public override of AE(double nx, double ny) {
         return new of(
-bounds.A + bounds.c * 0.5 + AZ(nx, ny), bounds.H + bounds.U * 0.5 + rU(nx, ny));
+CenterX + AZ(nx, ny), CenterY + rU(nx, ny));
+    }
+    /// <summary>
+    /// Inverse of AE: takes an absolute point and returns the (nx, ny) that AE maps to it, up to
+    /// rounding. Nothing is clamped: nx can be negative or exceed the length of the side, and ny
+    /// is negative for points on the inner side of the edge.
+    /// </summary>
+    public of ToSide(double x, double y) {
+        double dx = x - CenterX;
+        double dy = y - CenterY;
+        return new of(AlongSide(dx, dy), AwayFromSide(dx, dy));
+    }
+    private double AlongSide(double dx, double dy) {
+        switch (this.side) {
+            case 0:
+                return this.swapped ? this.bounds.c * 0.5 - dx : this.bounds.c * 0.5 + dx;
+            case 1:
+                return this.swapped ? this.bounds.U * 0.5 - dy : this.bounds.U * 0.5 + dy;
+            case 2:
+                return this.swapped ? this.bounds.c * 0.5 + dx : this.bounds.c * 0.5 - dx;
+            case 3:
+                return this.swapped ? this.bounds.U * 0.5 + dy : this.bounds.U * 0.5 - dy;
+            default:
+                throw new Exception("Cannot be!");
+        }
+    }
+    private double AwayFromSide(double dx, double dy) {
+        switch (this.side) {
+            case 0:
+                return -this.bounds.U * 0.5 - dy;
+            case 1:
+                return dx - this.bounds.c * 0.5;
+            case 2:
+                return dy - this.bounds.U * 0.5;
+            case 3:
+                return -this.bounds.c * 0.5 - dx;
+            default:
+                throw new Exception("Cannot be!");
+        }
     }
 }
 }
